The price and reward amounts in ProductSearchInfo are far longer to read than what they do. Each of the eleven optional decimals is spelled out twice, once as storage and once as an accessor that only passes the value through, and the remarks about how the amounts relate sit far from the members callers use. Please cut this down so the amounts read as the simple values they are, with those remarks beside them. Names, types, null defaults, member order and the absence of any checks must stay as they are for callers.

ProductSearchInfo carries a product out of a search, and eleven of its members are optional money amounts: Price, PriceA, PriceB, PriceC, PriceD, MinPrice, RewardSale, RewardCash, RewardTech, RewardStock and RewardManager. All of them are Decimal?, and all are written the same way: a private field near the top, then a public property further down whose getter returns the field and whose setter assigns it.

None of those accessors does anything else. There is no rounding, no range check, no change notification and no link from one amount to another. The property body takes eleven lines and the field takes a twelfth, so the amounts occupy well over a hundred lines that say only that there are eleven nullable decimals which can be read and written.

The length has a practical cost. Someone checking whether MinPrice is enforced against Price has to read each accessor to learn that it is not, because a hand-written body suggests there may be something in it. The repeated shape also invites a copying slip: a getter for PriceC that returns priceB would compile without complaint and be hard to spot among near-identical blocks. I find no such slip in the present lines, but the form offers no protection against one.

The comments suffer from the same split. The remark that the prices are independent and that nothing picks one of the lettered prices sits on the private field price, so it describes storage no caller can reach. The remark that the five reward amounts can each be absent sits on rewardSale, while a second remark about storing values as given sits on the public RewardSale. A reader of the public members sees only half of this.

Auto-properties fit exactly. A declaration with get and set accessors gives the same public name, the same type, the same accessibility on both accessors, and storage that starts at the default of the type. For Decimal? that default is null, which is what the private fields start with today because none of them has an initialiser. Nothing needs to be set in a constructor.

I considered turning the members into public fields, which would be just as short. That would change the kind of member callers see: data binding and reflection that look for properties would stop finding the amounts, and assemblies compiled against the accessors would need rebuilding. Keeping them as properties avoids both problems.

Another option is to group the amounts into a price object and a reward object. It would express the grouping better, but it breaks callers. The retail sale presenter assigns Price, MinPrice, PriceA, PriceB and the five rewards one by one from a price detail, and the goods receipt screen reads product.Price ?? 0. Those statements should go on compiling untouched, so the flat set of members stays.

Position matters a little too. It would be tempting to declare the short properties where the private fields stand now, since the comments are already there. That would move the amounts ahead of ProductId in the declaration order, and anything that lists properties by reflection, such as a grid that generates its own columns, could then present them differently. I therefore keep each property where its long form is, after Quantity and after IsFireIMEI, in the same sequence.

Taking ordinary values, suppose a caller sets Price to 100 and MinPrice to 120. Today the setters put 100 in price and 120 in minPrice, and the getters return those numbers even though the minimum is above the price. With the auto-properties the assignments land in compiler-provided storage and the reads give 100 and 120 again. No rule appears between the two, which is right, because this work must not introduce one.

For an absent value, take a new object on which only RewardCash is set, to 5. At present RewardSale returns the untouched rewardSale field, which is null, and RewardCash returns 5. The new form gives null and 5 as well. Likewise, an unset Price stays null, so the receipt screen's product.Price ?? 0 still yields 0. A negative reward such as -3 also comes back as -3 either way.

The one thing that does differ is the name of the private storage. Code that reaches into price or rewardSale by reflection, or a serializer that works on private fields, would notice. Ordinary property access, object initialisers and serializers that use public members do not. I think it unlikely that anything depends on the private names, but a quick search of the solution for field-based reflection over this type is still worth doing.

The comments need care so that none is lost or left false. The price remark moves to the public Price property with its wording intact, since it is still true there. The reward remark joins the existing one on RewardSale, so the independence of the five amounts and the storing of values as given are stated together. The note on RewardManager, that it returns what was last assigned and is null by default, holds as it stands. The header sentence saying every member except VAT is a private field behind a property becomes untrue, so it has to say which members are auto-properties and which still wrap a field.

I am limiting this to the decimal amounts on purpose. They form one recognisable set: same type, same nullability, no attached behaviour, and grouped in two runs in the class, the prices and the rewards. The other members mix identifiers, text and flags, and their field comments talk about widths and defaults that deserve their own reading before being moved. VAT is a field that the header already singles out, and changing it would alter what reflection sees, so it stays as it is.

A test for this is small. On a new object all eleven amounts should be null. After giving each a distinct value, every property should return its own value and no other, which also catches a crossed name. Assigning null again should clear a value, and a MinPrice above Price should be accepted unchanged. It is also reasonable to pin that the reflected property names and types of the amounts are the same as before, since that is the surface binding relies on.

@@ -1,7 +1,8 @@
 /*
  * Carries one product from a product search: identity and text, unit, type and group, stock
  * quantity, a set of prices, VAT, posting accounts, behaviour flags and reward amounts. Every
- * member except VAT is a private field behind a plain property with no checks. The class therefore
+ * member except VAT is a plain property with no checks: the price and reward amounts are
+ * auto-properties, and the others wrap a private field. The class therefore
  * holds no rule linking its values, such as one between Price and MinPrice.
  */
 using System;
@@ -35,16 +36,6 @@
         /// </summary>
         private Int32? quantity;
         /// <summary>
-        /// Price, PriceA to PriceD and MinPrice are independent nullable values. Nothing here
-        /// compares Price with MinPrice or picks one of the lettered prices.
-        /// </summary>
-        private Decimal? price;
-        private Decimal? priceA;
-        private Decimal? priceB;
-        private Decimal? priceC;
-        private Decimal? priceD;
-        private Decimal? minPrice;
-        /// <summary>
         /// IsStock, AllowManualPrice, AllowManualDiscount and IsFireIMEI all default to false until
         /// set.
         /// </summary>
@@ -64,352 +55,239 @@
         private Boolean allowManualPrice;
         private Boolean allowManualDiscount;
         private Boolean isFireIMEI;
+
+        public Int32 ProductId
+        {
+            get
+            {
+                return productId;
+            }
+            set
+            {
+                productId = value;
+            }
+        }
+        public String ProductCode
+        {
+            get
+            {
+                return productCode;
+            }
+            set
+            {
+                productCode = value;
+            }
+        }
+        public String ProductName
+        {
+            get
+            {
+                return productName;
+            }
+            set
+            {
+                productName = value;
+            }
+        }
+        public String Model
+        {
+            get
+            {
+                return model;
+            }
+            set
+            {
+                model = value;
+            }
+        }
+        public Int16 UnitId
+        {
+            get
+            {
+                return unitId;
+            }
+            set
+            {
+                unitId = value;
+            }
+        }
+        /// <summary>
+        /// UnitName, ProductTypeName and the group code and name are stored beside their ids, with
+        /// nothing keeping the pairs in step.
+        /// </summary>
+        public String UnitName
+        {
+            get
+            {
+                return unitName;
+            }
+            set
+            {
+                unitName = value;
+            }
+        }
+        public Int16 ProductTypeId
+        {
+            get
+            {
+                return productTypeId;
+            }
+            set
+            {
+                productTypeId = value;
+            }
+        }
+        public String ProductTypeName
+        {
+            get
+            {
+                return productTypeName;
+            }
+            set
+            {
+                productTypeName = value;
+            }
+        }
+        public Int32 ProductGroupId
+        {
+            get
+            {
+                return productGroupId;
+            }
+            set
+            {
+                productGroupId = value;
+            }
+        }
+        public String ProductGroupCode
+        {
+            get
+            {
+                return productGroupCode;
+            }
+            set
+            {
+                productGroupCode = value;
+            }
+        }
+        public String ProductGroupName
+        {
+            get
+            {
+                return productGroupName;
+            }
+            set
+            {
+                productGroupName = value;
+            }
+        }
+        public Int32? Quantity
+        {
+            get
+            {
+                return quantity;
+            }
+            set
+            {
+                quantity = value;
+            }
+        }
+        /// <summary>
+        /// Price, PriceA to PriceD and MinPrice are independent nullable values. Nothing here
+        /// compares Price with MinPrice or picks one of the lettered prices.
+        /// </summary>
+        public Decimal? Price { get; set; }
+        public Decimal? PriceA { get; set; }
+        public Decimal? PriceB { get; set; }
+        public Decimal? PriceC { get; set; }
+        public Decimal? PriceD { get; set; }
+        public Decimal? MinPrice { get; set; }
+        /// <summary>
+        /// Only stored here; no member of this class uses it to affect Quantity.
+        /// </summary>
+        public Boolean IsStock
+        {
+            get
+            {
+                return isStock;
+            }
+            set
+            {
+                isStock = value;
+            }
+        }
+        public Int16? CostAccountId
+        {
+            get
+            {
+                return costAccountId;
+            }
+            set
+            {
+                costAccountId = value;
+            }
+        }
+        public Int16? SaleAccountId
+        {
+            get
+            {
+                return saleAccountId;
+            }
+            set
+            {
+                saleAccountId = value;
+            }
+        }
+        /// <summary>
+        /// AllowManualPrice and AllowManualDiscount are only stored; no member of this class checks
+        /// them when Price changes.
+        /// </summary>
+        public Boolean AllowManualPrice
+        {
+            get
+            {
+                return allowManualPrice;
+            }
+            set
+            {
+                allowManualPrice = value;
+            }
+        }
+        public Boolean AllowManualDiscount
+        {
+            get
+            {
+                return allowManualDiscount;
+            }
+            set
+            {
+                allowManualDiscount = value;
+            }
+        }
+        public Boolean IsFireIMEI
+        {
+            get
+            {
+                return isFireIMEI;
+            }
+            set
+            {
+                isFireIMEI = value;
+            }
+        }
         /// <summary>
         /// The five reward amounts are separate nullable decimals, so each can be absent
         /// independently of the others.
-        /// </summary>
-        private Decimal? rewardSale;
-        private Decimal? rewardCash;
-        private Decimal? rewardTech;
-        private Decimal? rewardStock;
-        private Decimal? rewardManager;
-
-        public Int32 ProductId
-        {
-            get
-            {
-                return productId;
-            }
-            set
-            {
-                productId = value;
-            }
-        }
-        public String ProductCode
-        {
-            get
-            {
-                return productCode;
-            }
-            set
-            {
-                productCode = value;
-            }
-        }
-        public String ProductName
-        {
-            get
-            {
-                return productName;
-            }
-            set
-            {
-                productName = value;
-            }
-        }
-        public String Model
-        {
-            get
-            {
-                return model;
-            }
-            set
-            {
-                model = value;
-            }
-        }
-        public Int16 UnitId
-        {
-            get
-            {
-                return unitId;
-            }
-            set
-            {
-                unitId = value;
-            }
-        }
-        /// <summary>
-        /// UnitName, ProductTypeName and the group code and name are stored beside their ids, with
-        /// nothing keeping the pairs in step.
-        /// </summary>
-        public String UnitName
-        {
-            get
-            {
-                return unitName;
-            }
-            set
-            {
-                unitName = value;
-            }
-        }
-        public Int16 ProductTypeId
-        {
-            get
-            {
-                return productTypeId;
-            }
-            set
-            {
-                productTypeId = value;
-            }
-        }
-        public String ProductTypeName
-        {
-            get
-            {
-                return productTypeName;
-            }
-            set
-            {
-                productTypeName = value;
-            }
-        }
-        public Int32 ProductGroupId
-        {
-            get
-            {
-                return productGroupId;
-            }
-            set
-            {
-                productGroupId = value;
-            }
-        }
-        public String ProductGroupCode
-        {
-            get
-            {
-                return productGroupCode;
-            }
-            set
-            {
-                productGroupCode = value;
-            }
-        }
-        public String ProductGroupName
-        {
-            get
-            {
-                return productGroupName;
-            }
-            set
-            {
-                productGroupName = value;
-            }
-        }
-        public Int32? Quantity
-        {
-            get
-            {
-                return quantity;
-            }
-            set
-            {
-                quantity = value;
-            }
-        }
-        public Decimal? Price
-        {
-            get
-            {
-                return price;
-            }
-            set
-            {
-                price = value;
-            }
-        }
-        public Decimal? PriceA
-        {
-            get
-            {
-                return priceA;
-            }
-            set
-            {
-                priceA = value;
-            }
-        }
-        public Decimal? PriceB
-        {
-            get
-            {
-                return priceB;
-            }
-            set
-            {
-                priceB = value;
-            }
-        }
-        public Decimal? PriceC
-        {
-            get
-            {
-                return priceC;
-            }
-            set
-            {
-                priceC = value;
-            }
-        }
-        public Decimal? PriceD
-        {
-            get
-            {
-                return priceD;
-            }
-            set
-            {
-                priceD = value;
-            }
-        }
-        public Decimal? MinPrice
-        {
-            get
-            {
-                return minPrice;
-            }
-            set
-            {
-                minPrice = value;
-            }
-        }
-        /// <summary>
-        /// Only stored here; no member of this class uses it to affect Quantity.
-        /// </summary>
-        public Boolean IsStock
-        {
-            get
-            {
-                return isStock;
-            }
-            set
-            {
-                isStock = value;
-            }
-        }
-        public Int16? CostAccountId
-        {
-            get
-            {
-                return costAccountId;
-            }
-            set
-            {
-                costAccountId = value;
-            }
-        }
-        public Int16? SaleAccountId
-        {
-            get
-            {
-                return saleAccountId;
-            }
-            set
-            {
-                saleAccountId = value;
-            }
-        }
-        /// <summary>
-        /// AllowManualPrice and AllowManualDiscount are only stored; no member of this class checks
-        /// them when Price changes.
-        /// </summary>
-        public Boolean AllowManualPrice
-        {
-            get
-            {
-                return allowManualPrice;
-            }
-            set
-            {
-                allowManualPrice = value;
-            }
-        }
-        public Boolean AllowManualDiscount
-        {
-            get
-            {
-                return allowManualDiscount;
-            }
-            set
-            {
-                allowManualDiscount = value;
-            }
-        }
-        public Boolean IsFireIMEI
-        {
-            get
-            {
-                return isFireIMEI;
-            }
-            set
-            {
-                isFireIMEI = value;
-            }
-        }
-        /// <summary>
         /// Values are stored exactly as given, including negatives or null; nothing here sums them.
         /// </summary>
-        public Decimal? RewardSale
-        {
-            get
-            {
-                return rewardSale;
-            }
-            set
-            {
-                rewardSale = value;
-            }
-        }
-        public Decimal? RewardCash
-        {
-            get
-            {
-                return rewardCash;
-            }
-            set
-            {
-                rewardCash = value;
-            }
-        }
-        public Decimal? RewardTech
-        {
-            get
-            {
-                return rewardTech;
-            }
-            set
-            {
-                rewardTech = value;
-            }
-        }
-        public Decimal? RewardStock
-        {
-            get
-            {
-                return rewardStock;
-            }
-            set
-            {
-                rewardStock = value;
-            }
-        }
+        public Decimal? RewardSale { get; set; }
+        public Decimal? RewardCash { get; set; }
+        public Decimal? RewardTech { get; set; }
+        public Decimal? RewardStock { get; set; }
         /// <summary>
         /// The last of the reward values; like the others, it returns what was last assigned and is
         /// null by default.
         /// </summary>
-        public Decimal? RewardManager
-        {
-            get
-            {
-                return rewardManager;
-            }
-            set
-            {
-                rewardManager = value;
-            }
-        }
+        public Decimal? RewardManager { get; set; }
     }
 }
